Once a connection group has its own retry interval or another numeric or on/off limit, it cannot go back to inheriting. Assigning the same figure as the Wan entry only looks right until the Wan figure changes. Callers should be able to make a group forget all its own limits in one call, through a public ClearStoredValues method. Default-flagged groups must stay untouched.

Each getter resolves in a fixed order: the built-in default for a flagged group, then the value on the type's own Connection, then the Wan entry of the same list, then the DefaultsManager default. The second and third steps only make sense if the own Connection can be empty for a given limit. The setters work in one direction, though. The one for RetryInterval ends by copying value onto Connection, and a plain number has no way to say "nothing stored". After the first assignment, that limit stops following Wan for good, unless a caller reaches past the group into the raw Connection.

Take a Lan group storing a RetryInterval of 5 beside a Wan entry storing 10. Today it reads 5, and the closest a caller gets to undoing that is assigning 10. The group then reads 10, but if Wan moves to 20 the Lan group still answers 10, because its own copy wins. With the new method the own value becomes null, so the group reads 10 from Wan straight away and 20 after Wan changes. If Wan stores nothing either, the result is the DefaultsManager default for Lan.

I prefer one method that empties all ten limits over making the property types nullable. Nullable properties would break code that reads them as plain values, and the getters are meant to hand back a resolved value anyway. I also leave the Connection in ConnectionList instead of removing it. An empty entry already falls through in the getters, while removing it would leave the group holding an object its list no longer contains, so later assignments would land on a detached entry. IPRange goes to null and not to an empty list, since an empty list would count as a stored range and block the fallback.

A default-flagged group has to be skipped, because the setters do nothing there and a clearing call that wrote through would be the odd one out. A null Connection has nothing to clear, so the method returns without creating one. Clearing a Wan group is allowed, but it has a wider effect: other types in the same list that lean on Wan drop to their own defaults, which the summary should say. Like the setters, the method acts on the Connection object itself, so anything else holding that object sees the change. How an emptied entry is saved probably matches one that never had values, but that still has to be checked.

FTProfile and FTSettings only construct these groups, and the constructor does not change, so they behave as before. A test should store all ten limits on Lan, clear them, and check that every getter returns the Wan figure, then change Wan and check that Lan follows. Further cases should cover a Wan group falling to defaults, a flagged group whose Connection keeps its stored values, and the entry still being in ConnectionList afterwards.

@@ -4,7 +4,9 @@
  * the group is flagged as default, then the value stored on this type's own Connection, then the
  * value stored on the Wan entry of the same list, and finally the DefaultsManager default for this
  * type. Setters write onto the own Connection, creating and appending it to ConnectionList if
- * missing, and do nothing for a default-flagged group. DefaultsManager.Initialize must have run
+ * missing, and do nothing for a default-flagged group. ClearStoredValues empties the own
+ * Connection again, so that the getters fall through to the Wan entry or to the defaults; it also
+ * does nothing for a default-flagged group. DefaultsManager.Initialize must have run
  * before any getter is used.
  */
 using System.Collections.Generic;
@@ -472,6 +474,30 @@
         }
 
         /// <summary>
+        /// Drops every limit stored on this type's own Connection, so the getters resolve to the
+        /// Wan entry or to the defaults again. On a Wan group this also takes away the values that
+        /// the other types in the same list inherit from it.
+        /// </summary>
+        public void ClearStoredValues()
+        {
+            // As with the setters, a default-flagged group is left untouched.
+            if (DefaultValue || Connection == null)
+                return;
+            // The emptied entry stays in ConnectionList, so later assignments still reach the list.
+            // IPRange becomes null because an empty list would count as a stored value.
+            Connection.IPRange = null;
+            Connection.UsagePercentMaxValue = null;
+            Connection.RunConnectionTest = null;
+            Connection.PingMaxValue = null;
+            Connection.BackupSizeThreshold = null;
+            Connection.EstTimeMaxValueBelowThreshold = null;
+            Connection.EstTimeMaxValueOverThreshold = null;
+            Connection.SkipBackup = null;
+            Connection.RetryTimes = null;
+            Connection.RetryInterval = null;
+        }
+
+        /// <summary>
         /// Compares the values the getters resolve, so a group storing an explicit value equal to
         /// the inherited one equals a group storing nothing. Two default-flagged groups of the same
         /// Type compare their defaults.
